When an old value turns out to be missing or unexpected, nothing shows what the old value handler did with it. An explicitly set value silently replaces one already recorded, a slot is silently dropped when a modified member becomes invalid, and a member change that captures nothing looks the same as one that does. We want optional diagnostics that say what happened to a member's old value and why, and that make lost values easy to pick out. They must be off by default, must never reveal member values, and must leave what is recorded unchanged.

The handler decides at three moments what happens to a member's old value, and it reports none of them. SetOldValue ends in a plain content.SetMember with the new value. MemberValuePreChange calls SetMember only if the slot is not yet assigned, and otherwise falls through without a word. MemberPersistenceStatePreChange calls RemoveMember when an entry exists and does nothing when there is none. Somebody looking at a wrong old value afterwards sees only the final content of the block, not which of these paths produced it.

The most awkward of these is the explicit set. The header comment says that SetOldValue overwrites the slot unconditionally, and that is a rule I leave alone. But if a captured 5 sits in the slot and SetOldValue arrives with 9, the 5 is gone and nothing says so. Under the new lines the slot still ends up holding 9, and an Information event reading "Overwriting recorded old value" goes out first. If the slot is empty, the event is "Recording old value" at Verbose.

The capture path has a worked example in its own comment: a member goes from 5 to 6 and then to 7. Today the first call stores 5, and a second call that finds the slot assigned leaves it alone, in silence. With the change the first call also emits "Capturing old value", and the second emits "Keeping earlier old value". The stored value is 5 in both cases. If the second call comes when the member is no longer Current, it never reaches the slot check and is reported as not captured for that reason instead.

That last case deserves its own messages, because capturing nothing has three possible causes: the object is new, the member is not Current, or the feature cannot have an old value. I test the first two explicitly and let the last one be the remainder. The order matters a little: a new object is reported as new even if its member is also not Current, so each call yields exactly one reason. A single vague "skipped" message would leave the reader guessing at the very point where the trace is supposed to help.

For removal, the existing condition admits only a Modified member moving to Invalid. Inside it I separate three outcomes: the slot holds a value and is dropped, the entry exists but the slot is empty, or the object has no entry at all. Only the first loses anything, so only that one is Information. RemoveMember is still called whenever the entry exists, even for an empty slot, because diagnostics are no reason to change when that call happens.

The levels follow from this. Information is reserved for the two events in which a recorded value is replaced or discarded, and everything else is Verbose. Someone hunting for a lost value can run at Information and see only those, while someone who needs the whole life of a slot turns on Verbose and accepts the volume. I do not use Warning, since both operations are legitimate parts of the handler's contract.

I use a TraceSource from System.Diagnostics rather than writing to Debug or Trace directly. Debug output vanishes from builds without the DEBUG symbol, and direct Trace calls would reach the listeners without a level of their own. A source has its own switch, which is off unless someone configures it, so an application that does nothing gets no new output. The source is static because it holds no state that belongs to one handler. The system class creates the handler through the parameterless constructor, and that stays as it is.

All messages go through one private helper, so that each event carries the same facts: the object id, the member index, the member's persistence state, and the object's persistence and existence states. The helper checks the switch before it looks up the id or formats anything, and the action texts are constants. With tracing off the remaining cost is a few condition checks, including an IsMemberAssigned query in SetOldValue, which is probably cheap.

Member values are deliberately left out. They can hold anything the model stores, and turning an arbitrary object into text could be slow or have effects of its own. The id and the index are enough to find the slot. One thing still has to be checked: the helper also looks up the id of new objects when it reports them as not captured, so it is worth confirming that this lookup is harmless for them. How readable the id is depends on its own text form.

A test should attach a listener to the source and pin down both sides. At Verbose, setting a value twice should give a recording event and then an overwriting one, with the second value stored. Removing an assigned slot should give one dropping event at Information, and a new object should give the "object is new" reason. At Information the Verbose events should disappear. With the source left unconfigured there should be no events, and the slots should hold the same contents as in the traced run.

@@ -6,7 +6,12 @@
  * only once per member. SetOldValue overwrites the slot unconditionally.
  * MemberPersistenceStatePreChange removes a slot when a modified member is about to become
  * Invalid.
+ *
+ * What happens to a slot is reported to the trace source "OldValues", which is off unless it is
+ * configured. Information covers recorded values that are overwritten or dropped; Verbose adds
+ * captures, first recordings and the calls that leave the slots as they are.
  */
+using System.Diagnostics;
 using Elrevia.Delphi;
 using Elrevia.Eco;
 using Elrevia.Eco.Cache;
@@ -19,7 +24,25 @@
 	[TUnitName("Elrevia.Eco.Internal.BoldSystemOldValuehandler")]
 	public class TBoldOldValueHandler : TBoldAbstractOldValueHandler
 	{
+		private static readonly TraceSource oldValueTrace = new TraceSource("OldValues");
+
 		private Datablock oldValues;
+
+		// Identifies the slot and the states behind the decision. Member values are left out on
+		// purpose, since they can hold any data of the model.
+		private static void TraceSlot(TraceEventType eventType, string action, TBoldObject OwningObject, IStructuralFeature StructuralFeature)
+		{
+			if (!oldValueTrace.Switch.ShouldTrace(eventType))
+				return;
+			oldValueTrace.TraceEvent(eventType, 0,
+				"{0}: object {1}, member index {2}, member state {3}, object persistence state {4}, object existence state {5}",
+				action,
+				TLocatorHelper.GetBoldObjectId(OwningObject.BoldObjectLocator),
+				StructuralFeature.EcoStructuralFeature.IndexInAllStructuralFeatures,
+				OwningObject.GetMemberPersistenceState(StructuralFeature),
+				OwningObject.BoldPersistenceState,
+				OwningObject.BoldExistenceState);
+		}
 
 		public TBoldOldValueHandler() => oldValues = new Datablock();
 
@@ -47,6 +70,10 @@
 				else
 					content.ExistenceState = DataRepresentation.ExistenceState.New;
 			}
+			if (content.IsMemberAssigned(indexInAllStructuralFeatures))
+				TraceSlot(TraceEventType.Information, "Overwriting recorded old value", OwningObject, StructuralFeature);
+			else
+				TraceSlot(TraceEventType.Verbose, "Recording old value", OwningObject, StructuralFeature);
 			content.SetMember(indexInAllStructuralFeatures, NewValue);
 		}
 
@@ -77,8 +104,19 @@
 				// first call stores 5; the second call finds the slot already assigned and leaves
 				// it alone.
 				if (!content.IsMemberAssigned(indexInAllStructuralFeatures))
+				{
+					TraceSlot(TraceEventType.Verbose, "Capturing old value", OwningObject, StructuralFeature);
 					content.SetMember(indexInAllStructuralFeatures, OwningObject.GetMemberBoxedContent(StructuralFeature));
+				}
+				else
+					TraceSlot(TraceEventType.Verbose, "Keeping earlier old value", OwningObject, StructuralFeature);
 			}
+			else if (OwningObject.BoldObjectIsNew)
+				TraceSlot(TraceEventType.Verbose, "Not captured, object is new", OwningObject, StructuralFeature);
+			else if (OwningObject.GetMemberPersistenceState(StructuralFeature) != PersistenceState.Current)
+				TraceSlot(TraceEventType.Verbose, "Not captured, member is not Current", OwningObject, StructuralFeature);
+			else
+				TraceSlot(TraceEventType.Verbose, "Not captured, feature cannot have an old value", OwningObject, StructuralFeature);
 		}
 
 		public override void MemberPersistenceStatePreChange(TBoldObject OwningObject, IStructuralFeature StructuralFeature, PersistenceState NewState)
@@ -89,7 +127,16 @@
 			{
 				ObjectContents contents = oldValues.GetObjectContents(TLocatorHelper.GetBoldObjectId(OwningObject.BoldObjectLocator));
 				if (contents != null)
-					contents.RemoveMember(StructuralFeature.EcoStructuralFeature.IndexInAllStructuralFeatures);
+				{
+					int indexInAllStructuralFeatures = StructuralFeature.EcoStructuralFeature.IndexInAllStructuralFeatures;
+					if (contents.IsMemberAssigned(indexInAllStructuralFeatures))
+						TraceSlot(TraceEventType.Information, "Dropping recorded old value", OwningObject, StructuralFeature);
+					else
+						TraceSlot(TraceEventType.Verbose, "Nothing to drop, slot is empty", OwningObject, StructuralFeature);
+					contents.RemoveMember(indexInAllStructuralFeatures);
+				}
+				else
+					TraceSlot(TraceEventType.Verbose, "Nothing to drop, object has no entry", OwningObject, StructuralFeature);
 			}
 		}
 	}
